A variable line in the report can depend on up to four profiles: the one requesting the variable, the one behind its value, and the ones behind its front activation and front favourite settings. Only the first two have a ready-made text, and only the requesting profile has an effective date, so a reader cannot tell who set the front options or from when a changed value applies. Give all four profiles both a text and an effective date under the same rules, and offer one multi-line text gathering them. Existing fields must keep showing exactly what they show today.

This class exposes four links to profiles: ProfilDemandeur, ValeurOrigine, FrontActiveeOrigine and FrontFavoriOrigine. All four have the same shape, a link list holding zero or one ProfilBindingObject. What a report can print about them is uneven, though. The requesting profile has a tooltip and an effective date, the origin of the value has a tooltip only, and the two front origins have nothing beyond the raw link.

The gap has a simple cause. Each derived text is written against one particular link by name. The effective date logic is the clearest case: DateEffetPourProfilSalarieOuBulletin tests ProfilDemandeur.SingleItem, then casts ProfilDemandeur.SingleItem.Transactable, so its rule about employee and payslip levels cannot be applied to any other profile without copying the whole branch.

The link getters show where copying leads. The four profile getters repeat the same body: create the list, read the profile from the DTO, ask NewConcreteBindingObject for the concrete wrapper, attach the business object, add it. Only the DTO member differs. Adding texts and dates in the same manner would mean three more copies of the date branch, and a correction for one profile level would then have to be made four times.

So I want the rules to take a link as their input. One private method turns an IProfil into a link, one turns a prefix and a link into a description, and one turns a link into an effective date. The public properties then only say which prefix and which profile they concern. I pass the link and not the IProfil to the text and date methods because Label, TypeProfil and Transactable are read today on the binding object; whether the business interface offers equivalents would have to be checked, and there is no need to depend on it.

The existing texts have to come out unchanged. Take a requesting profile labelled "Poste A". TooltipVariable gives "Affectée par Poste A" today and gives the same afterwards, since the prefix is the same string and the label is concatenated in the same way. With no requesting profile it gives null in both versions, which matters because a field bound there is meant to show nothing.

TooltipValeur needs slightly more care, because its leading space and arrow exist so that it can be appended straight after the value cell. In the gathered text that arrow would look wrong. I therefore keep the wording "Valeur modifiée par " as the shared prefix and add " -> " only in TooltipValeur. For an origin labelled "Bulletin B" it still yields " -> Valeur modifiée par Bulletin B", and with no origin it is still null and not a lone arrow.

The date keeps its three outcomes. An employee profile with a payslip in progress gives the start date of that payslip through UbiDate.ToEditString, an employee profile without one gives an empty string, and a payslip profile gives the start date of its own payslip. Anything else, including no profile at all, gives an empty string. The casts to ISalariePosteProfil and IBulletinProfil remain as strict as they are: a profile whose Transactable has another type throws today and still does. Hiding that would turn a model inconsistency into a silently missing date.

The new dates follow the same path for the other three links. If the value was changed by a payslip profile while the variable is requested by a profile at a level other than employee or payslip, the report today gets an empty date from DateEffetPourProfilSalarieOuBulletin and has no field that can say when the change applies. DateEffetValeurOrigine fills that gap by returning the start date of the payslip behind the change, while the existing property still returns an empty string for the requesting profile.

For the front settings I choose wording that does not claim a state. A profile may well be the origin of a setting that switches the variable off, so "Activée par" could be false. "Activation en front définie par " and "Favori en front défini par " are correct whichever way the setting went. Both tooltips return null without a profile, like the two existing ones.

The gathered text, DetailOrigines, lists the requesting profile, then the value, then the front activation, then the favourite, one line each. A missing profile adds no line, and an empty date adds no parenthesis. With "Poste A" as an employee profile without a payslip in progress, "Bulletin B" as the origin of the value and no front origins, the result is "Affectée par Poste A", a line break, then "Valeur modifiée par Bulletin B (date d'effet : …)", where the ellipsis stands for whatever ToEditString makes of the payslip's start date. With no profile at all it is an empty string.

I considered adding the date directly to the existing tooltips, which would need fewer members. That would change text that layouts already print, and TooltipValeur is built to sit right after a value cell, where extra length probably matters. Separate properties leave the choice to the report author. The group and theme links stay as they are too: they wrap other binding types, and the effective date rule has no meaning for them.

The link getters keep one trait on purpose: each read builds a fresh list with a fresh wrapper, so a list obtained earlier is not altered by a later read. The shared method preserves this and carries the comment explaining it. Each text or date now reads its link once where the old expressions read it two or more times, which makes the remark in TooltipVariable about wrapping the profile twice untrue, so that remark has to go.

Elsewhere in the program this binding is created from a DTO and placed in link lists, for a single variable and for a list of them. The constructor and every existing public member keep their signatures, so that code compiles and behaves as before. Layouts will have to bind the new properties before anything appears in print, and whether the report tooltips render line breaks in the gathered text still has to be checked.

Tests should pin the old strings first: both tooltips with and without a profile, arrow included, and the requesting profile's date for an employee with and without a payslip in progress, a payslip, and another level. Then each new text and date deserves a case where only its own profile is set, which would catch a property wired to the wrong link. Finally, the gathered text needs a case with all four profiles to fix the order, one with a gap in the middle, and one with none.

@@ -1,6 +1,7 @@
 namespace AlteTra.Report.BindingObjects
 {
     using System;
+    using System.Collections.Generic;
 
     using AlteTra.Model.Main;
     using AlteTra.Model.PlanPaie;
@@ -24,6 +25,26 @@
         /// Le binding de la variable
         /// </summary>
         private readonly UbiDataBindingLinkProperty<VariableBindingObject> _variable = new UbiDataBindingLinkProperty<VariableBindingObject>();
+
+        /// <summary>
+        /// Texte précédant le label du profil demandeur de la variable
+        /// </summary>
+        private const string PrefixeAffectation = "Affectée par ";
+
+        /// <summary>
+        /// Texte précédant le label du profil à l'origine de la valeur
+        /// </summary>
+        private const string PrefixeValeurModifiee = "Valeur modifiée par ";
+
+        /// <summary>
+        /// Texte précédant le label du profil à l'origine de l'activation en front
+        /// </summary>
+        private const string PrefixeFrontActivation = "Activation en front définie par ";
+
+        /// <summary>
+        /// Texte précédant le label du profil à l'origine du favori en front
+        /// </summary>
+        private const string PrefixeFrontFavori = "Favori en front défini par ";
         #endregion
 
         #region Constructeurs
@@ -37,6 +58,79 @@
         {
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Crée la propriété liée à un profil : un élément au maximum, aucun si le profil est absent.
+        /// </summary>
+        /// <param name="profil">Profil à lier, éventuellement null</param>
+        private static UbiDataBindingLinkProperty<ProfilBindingObject> CreerLienProfil(IProfil profil)
+        {
+            // Unlike Variable, a new list is built on every read, so each access creates new
+            // binding wrappers and earlier results stay unchanged.
+            UbiDataBindingLinkProperty<ProfilBindingObject> locLinks = new UbiDataBindingLinkProperty<ProfilBindingObject>();
+            if (profil != null)
+            {
+                // The factory picks the concrete binding type from the profile's kind before
+                // the business object is attached.
+                ProfilBindingObject locBinding = ProfilBindingObject.NewConcreteBindingObject(profil);
+                locBinding.SetBusinessObject(profil);
+                locLinks.Add(locBinding);
+            }
+            return locLinks;
+        }
+
+        /// <summary>
+        /// Retourne le préfixe suivi du label du profil lié, ou null si aucun profil n'est lié.
+        /// </summary>
+        private static string DecrireOrigine(string prefixe, UbiDataBindingLinkProperty<ProfilBindingObject> lienProfil)
+        {
+            ProfilBindingObject profil = lienProfil.SingleItem;
+            return profil == null ? null : prefixe + profil.Label;
+        }
+
+        /// <summary>
+        /// Retourne la date d'effet du profil lié, ou une chaîne vide si son niveau n'en porte pas.
+        /// </summary>
+        private static string FormaterDateEffet(UbiDataBindingLinkProperty<ProfilBindingObject> lienProfil)
+        {
+            ProfilBindingObject profil = lienProfil.SingleItem;
+            if (profil?.TypeProfil == TypeProfilEnum.Salarie)
+            {
+                // The cast assumes a Salarie profile's Transactable is an ISalariePosteProfil;
+                // an empty string is returned when no payslip is in progress for the position.
+                var bulletinEnCours = ((ISalariePosteProfil)profil.Transactable).SalariePoste.BulletinEnCours;
+                return bulletinEnCours == null ? "" : UbiDate.ToEditString(bulletinEnCours.DateDebut);
+            }
+
+            if (profil?.TypeProfil == TypeProfilEnum.Bulletin)
+            {
+                // Same assumption for Bulletin profiles: the Transactable must be an
+                // IBulletinProfil, otherwise the cast throws.
+                return UbiDate.ToEditString(((Model.Bulletins.IBulletinProfil)profil.Transactable).Bulletin.DateDebut);
+            }
+
+            // No profile, or a profile level that has no effective date to show.
+            return "";
+        }
+
+        /// <summary>
+        /// Ajoute la ligne décrivant le profil lié, avec sa date d'effet si elle existe.
+        /// </summary>
+        private static void AjouterOrigine(List<string> lignes, string prefixe, UbiDataBindingLinkProperty<ProfilBindingObject> lienProfil)
+        {
+            string description = DecrireOrigine(prefixe, lienProfil);
+            if (description == null)
+            {
+                return;
+            }
+
+            string dateEffet = FormaterDateEffet(lienProfil);
+            lignes.Add(string.IsNullOrEmpty(dateEffet) ? description : description + " (date d'effet : " + dateEffet + ")");
+        }
+        #endregion
+
         /// <summary>
         /// Liste des tooltips des variables affichées dans le tableau
         /// Récupère le label du profil demandeur
@@ -44,10 +138,10 @@
         public string TooltipVariable
         {
             // Returns null rather than an empty string when no requesting profile is linked, so a
-            // report field bound here shows nothing; ProfilDemandeur builds a fresh link list on
-            // every read, so this getter wraps the profile twice.
-            get { 
-                return ProfilDemandeur.SingleItem == null? null: "Affectée par " + ProfilDemandeur.SingleItem.Label; 
+            // report field bound here shows nothing.
+            get
+            {
+                return DecrireOrigine(PrefixeAffectation, ProfilDemandeur);
             }
         }
 
@@ -61,9 +155,20 @@
             {
                 // The leading space and arrow are part of the text so this value can be appended
                 // directly after the value cell; null when no origin profile is linked.
-                return ValeurOrigine.SingleItem == null ? null : " -> Valeur modifiée par " + ValeurOrigine.SingleItem.Label;
-            }
-        }
+                string description = DecrireOrigine(PrefixeValeurModifiee, ValeurOrigine);
+                return description == null ? null : " -> " + description;
+            }
+        }
+
+        /// <summary>
+        /// Déclaration de la propertie TooltipFrontActivee : affiche le profil ayant défini l'activation en front
+        /// </summary>
+        public string TooltipFrontActivee => DecrireOrigine(PrefixeFrontActivation, FrontActiveeOrigine);
+
+        /// <summary>
+        /// Déclaration de la propertie TooltipFrontFavori : affiche le profil ayant défini le favori en front
+        /// </summary>
+        public string TooltipFrontFavori => DecrireOrigine(PrefixeFrontFavori, FrontFavoriOrigine);
 
         /// <summary>
         /// Déclaration de la propertie LibelleGroupe : affiche le libellé du groupe d'origine
@@ -98,24 +203,40 @@
         {
             get
             {
-                // A DTO with no requesting profile falls through to the empty string below.
-                if (ProfilDemandeur.SingleItem?.TypeProfil == TypeProfilEnum.Salarie)
-                {
-                    // The cast assumes a Salarie profile's Transactable is an ISalariePosteProfil;
-                    // an empty string is returned when no payslip is in progress for the position.
-                    return ((ISalariePosteProfil)ProfilDemandeur.SingleItem.Transactable).SalariePoste.BulletinEnCours == null ? "" : UbiDate.ToEditString(((ISalariePosteProfil)ProfilDemandeur.SingleItem.Transactable).SalariePoste.BulletinEnCours.DateDebut);
-                }
-                else if (ProfilDemandeur.SingleItem?.TypeProfil == TypeProfilEnum.Bulletin)
-                {
-                    // Same assumption for Bulletin profiles: the Transactable must be an
-                    // IBulletinProfil, otherwise the cast throws.
-                    return UbiDate.ToEditString(((Model.Bulletins.IBulletinProfil)ProfilDemandeur.SingleItem.Transactable).Bulletin.DateDebut);
-                }
-                else
-                {
-                    // Any other profile level has no effective date to show.
-                    return "";
-                }
+                // A DTO with no requesting profile gives an empty string.
+                return FormaterDateEffet(ProfilDemandeur);
+            }
+        }
+
+        /// <summary>
+        /// Date d'effet du profil à l'origine de la valeur
+        /// </summary>
+        public string DateEffetValeurOrigine => FormaterDateEffet(ValeurOrigine);
+
+        /// <summary>
+        /// Date d'effet du profil à l'origine de l'activation en front
+        /// </summary>
+        public string DateEffetFrontActiveeOrigine => FormaterDateEffet(FrontActiveeOrigine);
+
+        /// <summary>
+        /// Date d'effet du profil à l'origine du favori en front
+        /// </summary>
+        public string DateEffetFrontFavoriOrigine => FormaterDateEffet(FrontFavoriOrigine);
+
+        /// <summary>
+        /// Texte regroupant les profils à l'origine de la variable et de ses réglages, une ligne par profil
+        /// </summary>
+        public string DetailOrigines
+        {
+            get
+            {
+                // A profile that is not linked adds no line, so the text is empty when none is.
+                List<string> lignes = new List<string>();
+                AjouterOrigine(lignes, PrefixeAffectation, ProfilDemandeur);
+                AjouterOrigine(lignes, PrefixeValeurModifiee, ValeurOrigine);
+                AjouterOrigine(lignes, PrefixeFrontActivation, FrontActiveeOrigine);
+                AjouterOrigine(lignes, PrefixeFrontFavori, FrontFavoriOrigine);
+                return string.Join(Environment.NewLine, lignes);
             }
         }
 
@@ -190,44 +311,12 @@
         /// <summary>
         /// Retourne ou défini le profil origine de la variable.
         /// </summary>
-        public UbiDataBindingLinkProperty<ProfilBindingObject> ValeurOrigine
-        {
-            get
-            {
-                // Unlike Variable, a new list is built on every read, so each access creates new
-                // binding wrappers and earlier results stay unchanged.
-                UbiDataBindingLinkProperty<ProfilBindingObject> locLinks = new UbiDataBindingLinkProperty<ProfilBindingObject>();
-                IProfil locProfil = VariableReelleDtoInstance?.ValeurOrigine;
-                if (locProfil != null)
-                {
-                    // The factory picks the concrete binding type from the profile's kind before
-                    // the business object is attached.
-                    ProfilBindingObject locBinding = ProfilBindingObject.NewConcreteBindingObject(locProfil);
-                    locBinding.SetBusinessObject(locProfil);
-                    locLinks.Add(locBinding);
-                }
-                return locLinks;
-            }
-        }
+        public UbiDataBindingLinkProperty<ProfilBindingObject> ValeurOrigine => CreerLienProfil(VariableReelleDtoInstance?.ValeurOrigine);
 
         /// <summary>
         /// Retourne ou défini le profil demandeur de la variable.
         /// </summary>
-        public UbiDataBindingLinkProperty<ProfilBindingObject> ProfilDemandeur
-        {
-            get
-            {
-                UbiDataBindingLinkProperty<ProfilBindingObject> locLinks = new UbiDataBindingLinkProperty<ProfilBindingObject>();
-                IProfil locProfil = VariableReelleDtoInstance?.ProfilDemandeur;
-                if (locProfil != null)
-                {
-                    ProfilBindingObject locBinding = ProfilBindingObject.NewConcreteBindingObject(locProfil);
-                    locBinding.SetBusinessObject(locProfil);
-                    locLinks.Add(locBinding);
-                }
-                return locLinks;
-            }
-        }
+        public UbiDataBindingLinkProperty<ProfilBindingObject> ProfilDemandeur => CreerLienProfil(VariableReelleDtoInstance?.ProfilDemandeur);
 
         /// <summary>
         /// Retourne ou défini le thème origine de la variable.
@@ -394,40 +483,12 @@
         /// <summary>
         /// Retourne ou défini le profil origine du front activé
         /// </summary>
-        public UbiDataBindingLinkProperty<ProfilBindingObject> FrontActiveeOrigine
-        {
-            get
-            {
-                UbiDataBindingLinkProperty<ProfilBindingObject> locLinks = new UbiDataBindingLinkProperty<ProfilBindingObject>();
-                IProfil locProfil = VariableReelleDtoInstance?.FrontActiveeOrigine;
-                if (locProfil != null)
-                {
-                    ProfilBindingObject locBinding = ProfilBindingObject.NewConcreteBindingObject(locProfil);
-                    locBinding.SetBusinessObject(locProfil);
-                    locLinks.Add(locBinding);
-                }
-                return locLinks;
-            }
-        }
+        public UbiDataBindingLinkProperty<ProfilBindingObject> FrontActiveeOrigine => CreerLienProfil(VariableReelleDtoInstance?.FrontActiveeOrigine);
 
         /// <summary>
         /// Retourne ou défini le profil origine du front favori
         /// </summary>
-        public UbiDataBindingLinkProperty<ProfilBindingObject> FrontFavoriOrigine
-        {
-            get
-            {
-                UbiDataBindingLinkProperty<ProfilBindingObject> locLinks = new UbiDataBindingLinkProperty<ProfilBindingObject>();
-                IProfil locProfil = VariableReelleDtoInstance?.FrontFavoriOrigine;
-                if (locProfil != null)
-                {
-                    ProfilBindingObject locBinding = ProfilBindingObject.NewConcreteBindingObject(locProfil);
-                    locBinding.SetBusinessObject(locProfil);
-                    locLinks.Add(locBinding);
-                }
-                return locLinks;
-            }
-        }
+        public UbiDataBindingLinkProperty<ProfilBindingObject> FrontFavoriOrigine => CreerLienProfil(VariableReelleDtoInstance?.FrontFavoriOrigine);
         #endregion
     }
 }
